The road tile script is harder to read and extend than it should be. Choosing which of the four scene variants stays active is spelled out four times with a child lookup that Unity has marked obsolete. The road table load is written twice with only the prefab path differing, and showing and hiding the tile's renderers are two copies of the same loop. Tidy this so each rule is stated once in current Unity style. Tiles must behave exactly as today: same variant kept, same exits and rotations, same failures on incomplete tiles, and no member renamed.

Start decides which scene variant of a tile survives. It returns early when there is no child "0", and otherwise runs four separate if statements, each comparing SceneChanger.index with a literal and deactivating the child whose name is that same literal. The rule is simply "switch off every variant whose number is not the index", but the reader has to compare four blocks, and two literals inside each, to be sure that nothing deviates. A slip in one of the eight literals would compile and merely show the wrong scenery.

The lookup itself is also dated. FindChild is the old Transform method that Unity marks obsolete in favour of Find, which does the same lookup by name and returns null when there is no such child. Start uses it five times, so moving to Find belongs in the same cleanup. The comment above the early return names FindChild as the source of the null, so it has to change too or it becomes false.

I replace the four blocks with a loop from 0 up to a VariantCount constant of 4, deactivating the child named i.ToString () whenever SceneChanger.index differs from i. With an index of 2, the present lines switch off "0", "1" and "3" in that order and leave "2" alone; the loop does the same in the same order. With an out-of-range index such as 7, every comparison is unequal today and all four children go inactive, and that also holds in the loop.

The failure behaviour deserves care, because a loop tempts one to add a null check. Today a tile that has "0" but lacks, say, "3" throws when the index is anything but 3, since the null result is dereferenced. When the index is 3, that child is never looked up and nothing throws. I keep the lookup inside the condition so both outcomes survive. Quietly skipping a missing variant would hide a badly built prefab, and that is a different decision from this one.

One alternative is to walk all children of the transform and deactivate those whose name is not the index. I reject it because it would also hit children that are not variants at all, and the comment says that tiles without a "0" keep all their children, so mixed content is probably normal. Looking up exactly the four known names keeps the scope where it is now. The constant gives the count a name, with a comment tying it to the child names, so a fifth variant would be a one-number change here.

ChooseRotateRandom has a similar repetition. Both branches on is90 do the same Resources.Load, GetComponent and mapDatas read, and only the path string differs. The negated test also puts the straight road first, which makes the reader flip the condition. I pick the path with a conditional expression on is90 and then load once. For is90 true both forms load "RoadMapData/90Road", and for false both load "RoadMapData/0Road". The result still lands in the public mapDatas field, which matters because the editor host code assigns that field on its own tables.

The search below it indexes mapDatas [i] on every line although i has no meaning of its own. A foreach over MapData lets each line say what it reads: the entry's inMap, outMap and outRotate. The inner index stays, because outRotate and outMap are read at the same random position. Take the case in the comment: for a matching entry with outRotate {90, 270} and a pick of 1, the yaw is 270 and outMapVec becomes the second outMap vector, before and after. Random.Range is still called once per match with the same bounds, so a seeded sequence is consumed identically.

I keep the return inside the matching branch, so the first matching entry still wins and a vector with no match still leaves the rotation and outMapVec untouched. The road creator calls this method with its incoming vector, so the signature must not move either. A null mapDatas would throw a NullReferenceException at the loop in both forms.

SetDisVisibal and SetVisibal are identical loops apart from the boolean. I let both delegate to one private SetRenderersEnabled (bool) that goes through renderers with foreach. The odd method names stay as they are: Unity can invoke private methods by string, so something may well reach them that way, and a rename would break it without a compile error. Whether anything does still has to be checked, but keeping the names makes the question harmless.

A test should pin the variant choice first: for each index from 0 to 3, exactly the child with that name stays active, and a tile without "0" keeps everything active. For the road choice, a table with a single exit removes the randomness, so the yaw and outMapVec can be asserted exactly, together with an unmatched vector that changes neither. Running that with is90 both ways confirms that the right table is loaded.

@@ -13,6 +13,9 @@
 	public bool medium;
 	public bool hard;
 	Renderer[] renderers;
+
+	// Scene variants are children named "0" up to VariantCount - 1.
+	const int VariantCount = 4;
 
 	public MapData[] mapDatas;
 
@@ -35,46 +38,34 @@
 	void Start ()
 	{
 		// Tiles with no child "0" keep all children; a tile that has "0" must also have "1" to
-		// "3", or FindChild returns null and the call throws.
-		if (transform.FindChild ("0") == null)
+		// "3", or Find returns null and the call throws.
+		if (transform.Find ("0") == null)
 			return;
-		if (SceneChanger.index != 0) {
-			transform.FindChild ("0").gameObject.SetActive (false);
-		}
-		if (SceneChanger.index != 1) {
-			transform.FindChild ("1").gameObject.SetActive (false);
-		}
-		if (SceneChanger.index != 2) {
-			transform.FindChild ("2").gameObject.SetActive (false);
-		}
-		if (SceneChanger.index != 3) {
-			transform.FindChild ("3").gameObject.SetActive (false);
+		for (int i = 0; i < VariantCount; i++) {
+			if (SceneChanger.index != i) {
+				transform.Find (i.ToString ()).gameObject.SetActive (false);
+			}
 		}
 	}
 
 	void SetDisVisibal ()
 	{
-		for (int i = 0; i < renderers.Length; i++) {
-			renderers [i].enabled = false;
-		}
+		SetRenderersEnabled (false);
 	}
 
 	public void ChooseRotateRandom (Vector2 mapVec)
 	{
-		if (!is90) {
-			mapDatas = Resources.Load<GameObject> ("RoadMapData/0Road").GetComponent<Map> ().mapDatas;
-		} else {
-			mapDatas = Resources.Load<GameObject> ("RoadMapData/90Road").GetComponent<Map> ().mapDatas;
-		}
+		string prefabPath = is90 ? "RoadMapData/90Road" : "RoadMapData/0Road";
+		mapDatas = Resources.Load<GameObject> (prefabPath).GetComponent<Map> ().mapDatas;
 
 		// Only the first matching entry is used; if none matches, rotation and outMapVec stay
 		// unchanged. For example, outRotate {90, 270} with a pick of 1 gives a yaw of 270 and the
 		// second outMap vector.
-		for (int i = 0; i < mapDatas.Length; i++) {
-			if (mapDatas [i].inMap == mapVec) {
-				int index = Random.Range (0, mapDatas [i].outMap.Length);
-				transform.eulerAngles = new Vector3 (0, mapDatas [i].outRotate [index], 0);
-				outMapVec = mapDatas [i].outMap [index];
+		foreach (MapData data in mapDatas) {
+			if (data.inMap == mapVec) {
+				int index = Random.Range (0, data.outMap.Length);
+				transform.eulerAngles = new Vector3 (0, data.outRotate [index], 0);
+				outMapVec = data.outMap [index];
 				return;
 			}
 		}
@@ -82,8 +73,13 @@
 
 	void SetVisibal ()
 	{
-		for (int i = 0; i < renderers.Length; i++) {
-			renderers [i].enabled = true;
+		SetRenderersEnabled (true);
+	}
+
+	void SetRenderersEnabled (bool visible)
+	{
+		foreach (Renderer childRenderer in renderers) {
+			childRenderer.enabled = visible;
 		}
 	}
 }
